The gaze gauge throws away all progress the instant the gaze slips off the item. In VR the pointer jitters, so a brief flicker off the target during a 1.5 second fill resets the bar to empty and the user has to start over. I want an optional, inspector-set drain time: when the gaze leaves, the bar empties gradually over that time, and if the gaze comes back first, filling resumes from what is left. Leaving the setting at zero must keep today's instant reset, so existing gauges behave exactly as now.

Today `FillBar` clears `m_timer` to zero every time it starts. It then counts up by `Time.deltaTime` until the timer reaches `m_duration` and raises `OnBarFilled`. `HandleOut` stops the stored routine, clears `m_timer` and sets the slider to 0. Progress therefore exists only while the gaze stays on the object without a break. A gauge that is 80% full and loses the gaze for one frame goes straight back to zero.

The fix is to treat `m_timer` as progress that lives across over/out cycles. When the gaze leaves, a second coroutine runs it down instead of zeroing it. When the gaze returns, `FillBar` counts up from wherever the timer stands. I add one serialized field, `m_drainDuration`: the time a completely full bar takes to empty. The drain coroutine lowers the timer by `Time.deltaTime * m_duration / m_drainDuration` each frame, clamps it at zero with `Mathf.Max`, and updates the slider with `m_timer / m_duration`. With that rate, a partly full bar drains in proportion to how full it is.

The default is 0, and 0 or anything negative means "reset at once", which is exactly today's behaviour. Unity gives fields that are missing from already serialized prefabs their initializer value, so every existing gauge in the scenes keeps snapping to empty until someone sets a drain time. I considered a nonzero default because it would make the feature visible right away. But it would quietly change the start, main button and minimap gauges together, and the minimap one toggles state on each fill, so opt-in is safer.

Here is an example with `m_duration` 1.5 and `m_drainDuration` 0.5. The user gazes for 1.2 s, so the slider reads 0.8, then looks away. The drain rate is 1.5 / 0.5 = 3 timer-seconds per second, so the bar would be empty after 0.4 s. If the gaze comes back after 0.1 s, the timer is 1.2 − 0.3 = 0.9 and the slider shows 0.6, so the bar completes after another 0.6 s. Under the present lines the same glance sets the slider to 0, and the user needs the full 1.5 s again. With `m_drainDuration` left at 0, the new lines take the immediate branch: `m_timer = 0`, slider 0. That is identical to what happens now.

The routine bookkeeping has to change because two different coroutines can now sit in `m_fillBarRoutine`. I pull the stop logic out of `HandleOut` into a small `StopBarRoutine` helper, which stops the stored routine if there is one and nulls it. `HandleOver` calls it before starting `FillBar`. That stops a drain in progress so it does not keep pulling the timer down against the fill. It also means two `FillBar` routines can never run side by side if `OnOver` arrives twice without an `OnOut` in between. The present `HandleOver` simply starts another one and overwrites the stored handle.

The decision between draining and snapping lives in one place, `ReleaseProgress`. If `m_drainDuration <= 0` or `m_timer <= 0`, it zeroes the timer and the slider as before. Otherwise it starts `DrainBar` and stores the handle. `HandleOut` becomes: clear `m_gazeOver`, stop the stored routine, release progress. The comment about a late fill finishing after the gaze has left still holds, so it moves next to the `StopBarRoutine` call.

Inside `FillBar` there is a second path where the gaze is lost: the check after `yield return null` that falls through when `m_gazeOver` is false. `HandleOut` stops the routine itself, so this path is mostly a safety net. Still, it should follow the same rule as `HandleOut` rather than a hard reset. If it kept zeroing, a configured drain would be honoured on one path and ignored on the other. So it nulls `m_fillBarRoutine` first, because the running routine is about to end and must not be "stopped" by the helper, and then calls `ReleaseProgress`. Starting a new coroutine from inside one that then breaks is fine in Unity. The Korean comment on that check says the order is reset; I reword it to say the remaining gauge is emptied.

Completion needs care. Since `FillBar` no longer clears the timer on entry, a finished fill would leave `m_timer` at or above `m_duration`. After a handler calls `ReFill`, as the minimap handler does, the next gaze would complete the bar on its first frame. So on completion I set `m_timer` back to 0 and clear `m_fillBarRoutine`, still before `m_barFilled = true` and the event. The slider is not touched at that point, so the bar keeps showing full while the gaze stays, as it does now. When the gaze then leaves, `ReleaseProgress` sees a zero timer and snaps the slider to 0. A completed gauge therefore looks exactly as it does today. Only interrupted progress drains.

The existing comment before the loop says the value can exceed 1 on the last frame. That remains true, since the increment and `SetSliderValue(m_timer / fillTime)` are unchanged, so I leave it alone. I replace only the `m_timer = 0f` line at the top of `FillBar` with a note that the timer is deliberately kept. For a first-ever fill the field starts at 0, and after any snap or completed fill it is 0 too, so the default path starts from empty exactly as before.

Persisting progress brings one new risk. If the GameObject is deactivated mid-drain, Unity kills the coroutine, but `m_timer` keeps its partial value and `m_fillBarRoutine` holds a dead handle. On the next activation the first gaze would resume from stale progress. In `OnDisable` I therefore stop the stored routine, clear `m_gazeOver` and zero `m_timer` after unsubscribing. I deliberately do not touch the slider there. `OnDisable` also runs during scene teardown, when the slider or fill image may already be destroyed, and assigning to a destroyed image is a needless risk. Clearing `m_gazeOver` is harmless because the next `OnOver` sets it again.

The drain divides by `m_drainDuration` only after `ReleaseProgress` has checked it is positive. It divides `m_timer` by `m_duration` only while `m_timer > 0`. The timer only grows while it is below `m_duration`, so `m_duration` is positive whenever that branch runs, barring a change to it at runtime in the middle of a cycle. `ReFill` stays as it is: it only clears `m_barFilled`, and because completion already zeroed the timer, a refilled gauge starts from empty.

Nothing callers rely on changes. `OnBarFilled`, `SetText` and `ReFill` keep their signatures. The event still fires once per completed fill, with `m_barFilled` set first, so the minimap handler that calls `ReFill` and `SetText` from inside its handler behaves as before. Subscribers in the player UI, main button and start slider handlers see no difference unless a drain time is configured in the inspector.

To pin this down in a play-mode test, I would drive `HandleOver`/`HandleOut` through the interactive's events with a fixed delta time. With a drain time of 0, an out after 0.6 s must leave the slider at 0 and need another full `m_duration` to fill. With a drain time of 0.5 and `m_duration` 1.5, out at 1.2 s and back in after 0.1 s must show about 0.6 and fire `OnBarFilled` roughly 0.6 s later, once only. An out after completion must snap to 0 rather than drain. After `ReFill`, a new gaze must need the full duration again. Deactivating during a drain and reactivating must start from empty.

The remaining edge is a gaze that returns during the very frame a drain finishes. In that case `DrainBar` may not have nulled its handle yet, since it does that only on the frame after the timer reaches 0, so `StopBarRoutine` stops it and `HandleOver` starts a fresh fill from 0, which is correct.

@@ -21,6 +21,8 @@
     [SerializeField]
     private float m_duration = 1.5f;            // 게이지를 모두 채우는데 걸리는 시간
     [SerializeField]
+    private float m_drainDuration = 0f;         // Seconds a full bar takes to drain after the gaze leaves; 0 empties it at once
+    [SerializeField]
     private Color m_firstColor = new Color(1f, 1f, 1f, 1f);     // 게이지 시작할 때 색상
     [SerializeField]
     private Color m_lastColor = new Color(1f, 1f, 1f, 1f);      // 게이지 완료 시 색상
@@ -43,12 +45,17 @@
     {
         m_interactible.OnOver -= HandleOver;
         m_interactible.OnOut -= HandleOut;
+
+        // Held progress does not survive the gauge being switched off.
+        StopBarRoutine();
+        m_gazeOver = false;
+        m_timer = 0f;
     }
 
     // 게이지를 채우는 코루틴
     private IEnumerator FillBar()
     {
-        m_timer = 0f;
+        // m_timer is not cleared here: progress left over from an interrupted drain is resumed.
         float fillTime = m_duration;
 
         // At 1.5 s and 60 fps the bar fills in about 90 frames; the value can exceed 1 on the last
@@ -61,14 +68,19 @@
             yield return null;
 
             // 포인터가 오브젝트에 올라와 있는지 체크
-            // 오브젝트에 올라가 있지 않으면 순서 초기화
+            // 오브젝트에 올라가 있지 않으면 남은 게이지를 비움
             if (m_gazeOver)
                 continue;
 
-            m_timer = 0f;
-            SetSliderValue(0f);
+            m_fillBarRoutine = null;
+            ReleaseProgress();
             yield break;
         }
+
+        // The completed fill is used up: the next fill starts from empty, while the slider keeps
+        // showing a full bar until the gaze leaves.
+        m_timer = 0f;
+        m_fillBarRoutine = null;
 
         // Set before the event so handlers that call ReFill leave the gauge ready again.
         m_barFilled = true;
@@ -90,6 +102,48 @@
         }
     }
 
+    // 시선을 뗀 뒤 게이지를 서서히 비우는 코루틴
+    private IEnumerator DrainBar()
+    {
+        float fillTime = m_duration;
+        // m_drainDuration is the time for a full bar, so the timer falls by
+        // fillTime / m_drainDuration seconds per second.
+        float drainRate = fillTime / m_drainDuration;
+
+        while( m_timer > 0f )
+        {
+            m_timer = Mathf.Max(0f, m_timer - Time.deltaTime * drainRate);
+            SetSliderValue(m_timer / fillTime);
+
+            yield return null;
+        }
+
+        m_fillBarRoutine = null;
+    }
+
+    // 시선을 뗀 뒤 남은 게이지 처리: 즉시 비우거나 서서히 비움
+    private void ReleaseProgress()
+    {
+        if (m_drainDuration <= 0f || m_timer <= 0f)
+        {
+            m_timer = 0f;
+            SetSliderValue(0f);
+            return;
+        }
+
+        m_fillBarRoutine = StartCoroutine(DrainBar());
+    }
+
+    // 실행 중인 게이지 코루틴(채우기 또는 비우기) 종료
+    private void StopBarRoutine()
+    {
+        if (m_fillBarRoutine != null)
+        {
+            StopCoroutine(m_fillBarRoutine);
+            m_fillBarRoutine = null;
+        }
+    }
+
     // 과정을 맞고 시선이 부딪쳤을 경우 코루틴 실행
     private void HandleOver()
     {
@@ -98,24 +152,21 @@
             return;
 
         m_gazeOver = true;
+
+        // A drain in progress is stopped and filling resumes from the progress that is left.
+        StopBarRoutine();
         m_fillBarRoutine = StartCoroutine(FillBar());
     }
 
-    // 시선을 땠을 경우 코루틴 종료 후 순서 초기화
+    // 시선을 땠을 경우 코루틴 종료 후 게이지를 비움
     private void HandleOut()
     {
         m_gazeOver = false;
 
-        if (m_fillBarRoutine != null)
-        {
-            // Stopping the stored routine keeps a late fill from finishing after the gaze has
-            // left.
-            StopCoroutine(m_fillBarRoutine);
-            m_fillBarRoutine = null;
-        }
-
-        m_timer = 0f;
-        SetSliderValue(0f);
+        // Stopping the stored routine keeps a late fill from finishing after the gaze has
+        // left.
+        StopBarRoutine();
+        ReleaseProgress();
     }
 
     // 외부에서 Slider의 텍스트 값을 변경
